A grid cell can only ever be tinted green (occupied), dark green (trap) or black (disabled or vacated). Nothing brings a cell back to the colours it had in the scene. Re-enabling a cell keeps whatever tint it last had, and clearing a resident means wiping the field by hand and picking a colour. The result is cells that look occupied or dead when they are free again. I want a way to empty a cell and return it to its original look, and an option to do the same when re-enabling it. Existing calls must behave exactly as they do now.

Today the cell's look comes only from the colour block on its `Button`. `MoveToPlacement` tints it green, with green 200, or 55 when the resident has a `Trap`. `ChangeGridColor` writes the colour into both `normalColor` and `disabledColor`. `ToggleGridButton(false)` paints the cell black. Enabling only flips `interactable` and leaves the tint alone. Once a tint is applied, the cell's starting colours are overwritten and nothing keeps a copy. That is the root of the gap: there is nothing to go back to. A caller that frees a cell, as the battle code does with the last placement, can only pick some other colour, which in practice is black.

The fix needs the original colours stored before the first overwrite. The obvious moment is `Start`, so I call a small capture helper there. `Start` may not have run yet when a cell is first tinted, for example if a cell is created and filled in the same frame, which is probably possible given how traps and enemies are placed. So `ChangeGridColor` also calls the helper before it reads the colour block. The helper only records once, guarded by a flag, and it reads `normalColor` and `disabledColor` separately. `ChangeGridColor` overwrites both, so restoring only one would leave the disabled state wrong.

With the colours kept, I add a public `ResetGridColor` that writes both saved colours back into the button's colour block. It uses the same read-modify-assign pattern `ChangeGridColor` uses, because `ColorBlock` is a struct and has to be assigned back. It also calls the capture helper first. That way a reset on a cell that was never tinted records the current colours and writes them straight back, which is harmless. On top of it sits `ClearPlacement`, which sets `resident` to null and resets the colour. Callers who empty a cell get one call that leaves it looking free.

For re-enabling, I considered changing `ToggleGridButton(true)` to always restore. Its summary promises that enabling leaves the colour as it is, though, and callers may rely on an occupied cell staying green when it becomes clickable again. So I add an optional `restoreColor` parameter that defaults to false. The existing `ToggleGridButton(false)` calls compile unchanged and still paint black. A plain `ToggleGridButton(true)` still touches nothing but `interactable`. Only callers who opt in get the reset. The summary is updated to describe the new parameter, so the comment stays true.

An example: a cell whose button starts with a white normal colour. A trap is moved onto it, so normal and disabled both become (0, 55, 0, 200). Today, `ToggleGridButton(true)` leaves it at (0, 55, 0, 200), and there is no call that brings back white. With the new lines, `ToggleGridButton(true, true)` makes the cell interactable and sets normal back to white and disabled back to its original value. `ClearPlacement()` empties `resident` and does the same reset without touching `interactable`. `ToggleGridButton(false, true)` still paints black, because the disable branch runs first and the restore flag only applies when enabling.

The battle code's own pattern of `ChangeGridColor(Color.black)` followed by `resident = null` keeps working exactly as before. I am not changing it here, since the task is limited to offering the option. `MoveToPlacement`, `RandomizeGrid` and the trap tint values stay the same.

Edge cases: a cell reset before `Start` runs still works because of the lazy capture. A cell that is reset repeatedly keeps the first recorded colours, because the flag prevents re-capturing a tinted state as the default. That matters: if capture ran on every call, a reset after a tint would record green as the new default. The parameter name `enabled` shadows the component's own property, as it already does today. I keep it for consistency.

A test should tint a cell with `MoveToPlacement` and call `ClearPlacement`. It should then check that `resident` is null and that both normal and disabled colours match the values from before the tint. It should also check that `ToggleGridButton(true)` without the flag leaves the tint in place. Finally, a tint applied before `Start` should still be reversible.

@@ -10,10 +10,16 @@
 
     public GameObject resident;
     static System.Random rand = new System.Random();
+
+    // The cell's colours before any tint is applied, so it can be returned to its normal look
+    private Color defaultNormalColor;
+    private Color defaultDisabledColor;
+    private bool defaultColorsCaptured;
     
     // Start is called before the first frame update
     void Start()
     {
+        CaptureDefaultColors();
         
     }
 
@@ -44,6 +50,7 @@
     /// </summary>
     public void ChangeGridColor(Color32 newColor)
     {
+        CaptureDefaultColors();
         var grid = GetComponent<Button>();
         ColorBlock cb = grid.colors;
         // Set the desired colors
@@ -55,15 +62,54 @@
     }
 
     /// <summary>
-    /// Disabling paints the cell black; enabling leaves the colour as it is.
+    /// Disabling paints the cell black; enabling leaves the colour as it is unless restoreColor is
+    /// set, in which case the cell gets back the colours it started with.
     /// </summary>
-    public void ToggleGridButton(bool enabled)
+    public void ToggleGridButton(bool enabled, bool restoreColor = false)
     {
         GetComponent<Button>().interactable = enabled;
         if (!enabled)
         {
             ChangeGridColor(Color.black);
         }
+        else if (restoreColor)
+        {
+            ResetGridColor();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell's normal and disabled colours back to what they were before any tint.
+    /// </summary>
+    public void ResetGridColor()
+    {
+        CaptureDefaultColors();
+        var grid = GetComponent<Button>();
+        ColorBlock cb = grid.colors;
+        cb.normalColor = defaultNormalColor;
+        cb.disabledColor = defaultDisabledColor;
+        grid.colors = cb;
+    }
+
+    /// <summary>
+    /// Empties the cell and returns it to its starting colours.
+    /// </summary>
+    public void ClearPlacement()
+    {
+        resident = null;
+        ResetGridColor();
+    }
+
+    private void CaptureDefaultColors()
+    {
+        if (defaultColorsCaptured)
+        {
+            return;
+        }
+        ColorBlock cb = GetComponent<Button>().colors;
+        defaultNormalColor = cb.normalColor;
+        defaultDisabledColor = cb.disabledColor;
+        defaultColorsCaptured = true;
     }
 
     /// <summary>
